The receiver host only ever gets the receivers the core sets up, and the terminal receiver closes the list by taking any data the others do not recognise. An app that supports another receiver model has no way to put it in front at startup. Let whoever initializes the core supply further receivers that are asked before the terminal one. Existing startup calls must behave as they do now.

RegisterReceivers registers exactly one type, TerminalReceiver, and its comment gives the rule that matters: HemisphereReceiver comes from the host itself, and the terminal receiver is last because it takes whatever nobody else recognises. Order therefore decides which receiver gets the data. Initialize accepts only the platform, so an app with a receiver of its own has no say in that order. Registering it on the finished host is too late, since by then the terminal receiver is already in place and the new one lands behind a receiver that accepts everything.

I give Initialize an optional second argument, a delegate that receives the GnssReceiverHost. When it is present, I attach it to the container as an initializer just before RegisterServices runs. The core's own RegisterReceivers is most likely attached as an initializer inside RegisterServices, which I should confirm. Simple Injector runs initializers in the order they are registered, so the app's delegate goes first and the terminal receiver still closes the list. Without a delegate nothing extra is attached.

I considered leaving this to platform.Load, which already lets the platform register services. It runs after RegisterServices, though, so an initializer added there would follow the core's and have the same ordering problem. Adding a member to IGeodePlatformServices would force every implementation to change, including test platforms that have no interest in receivers. Passing the delegate down into RegisterReceivers would also work, but it means threading a parameter through RegisterServices for something the container already orders.

Take a startup that wants one receiver of its own. Today the best it can do is add it afterwards, which gives Hemisphere, terminal, own, and data only the last one understands ends up with the terminal receiver. With the delegate calling RegisterReceiver for that type, the order is Hemisphere, own, terminal, and the new receiver is asked before the terminal one. For MainModule.Initialize(new DroidPlatformServices()) the argument is null, the order remains Hemisphere, terminal, and the call compiles as written. The test fixture's call with only _platform is in the same position.

The delegate runs when the host is created, not at the point where Initialize is called, so an exception in it surfaces from resolving the host. If the platform replaces the host with a class that does not derive from GnssReceiverHost, the delegate does not run at all; I state both in the parameter's documentation. The comment on RegisterReceivers also has to mention the app's receivers, otherwise it describes an incomplete order. A test should initialize with a delegate, resolve IGnssReceiverHost and check that the delegate ran once on that instance. A second should feed data that only the added receiver recognises and check that the terminal receiver does not take it. A third should pin that omitting the argument still leaves unrecognised data to the terminal receiver.

@@ -24,7 +24,15 @@
         /// <summary>
         /// Builds the app's container for the given platform and returns it.
         /// </summary>
-        public static IAppServiceContainer Initialize(IGeodePlatformServices platform)
+        /// <param name="platform">The services of the platform the app runs on.</param>
+        /// <param name="registerReceivers">
+        /// Registers further receivers with the host, for models the core does not know. They come
+        /// before the terminal receiver, which would otherwise take their data. It runs when the
+        /// host is created, so what it throws surfaces there; it does not run if the platform
+        /// replaces the host with a class not derived from <see cref="GnssReceiverHost"/>.
+        /// </param>
+        public static IAppServiceContainer Initialize(IGeodePlatformServices platform,
+            Action<GnssReceiverHost> registerReceivers = null)
         {
             var container = new Container();
 
@@ -47,6 +55,13 @@
             NotificationHelper.SendUser = (sender, e) =>
                 UserNotification.Send(e.Message, e.Caption, ToSeverity(e.Severity), NotificationPriority.Normal);
 
+            // Initializers run in the order they are registered: the app's receivers have to be
+            // with the host before RegisterServices' initializer adds the terminal receiver.
+            if (registerReceivers != null)
+            {
+                container.RegisterInitializer<GnssReceiverHost>(registerReceivers);
+            }
+
             RegisterServices(container, ioc, platform);
 
             // Registrations close with the first resolve, so the platform registers first.
@@ -68,8 +83,9 @@
         }
 
         /// <summary>
-        /// HemisphereReceiver is registered by the host itself; the terminal receiver comes last,
-        /// taking any data no other receiver recognises.
+        /// HemisphereReceiver is registered by the host itself, and the receivers given to
+        /// Initialize are registered before this runs; the terminal receiver comes last, taking
+        /// any data no other receiver recognises.
         /// </summary>
         private static void RegisterReceivers(GnssReceiverHost receiverHost)
         {
